The cloud tests build "another designer" by hand three times over. Each time they create a QualabexApiClient, log it in with the shared password, take a fresh database path from NewDb, and then spell out new SyncService(api2, db2) before every pull or push. The conflict test alone repeats that construction four times. Writing it inline like this is noisy and easy to get slightly wrong when a new test copies it. I want one obvious way in this test class to play a second designer. It should keep every existing check and the same accounts, databases and sync calls as today.

Three tests in this class need a second party that touches the cloud without sharing the facade's database. These are the push-all test, the conflict test and the live-notify test. Each one writes the same setup by hand: `using var api2 = new QualabexApiClient();`, an `Assert.True(await api2.LoginAsync(user, "secret"))`, and `var db2 = NewDb();`. After that, every sync step is written as `await new SyncService(api2, db2).PullAllAsync()` or `.PushAllAsync()`. The conflict test's `BothEdit` pulls and pushes that way each round. The test pulls that way once more after the kept edits are pushed. The live-notify test pushes that way once.

The cause is simply that the pair (client, database path) has no name in this class. The file header already describes the idea: "a separate QualabexApiClient with a database file of its own from NewDb". The code never captures it, so each test reassembles it. The only things that vary are the account name ("second" twice, "pusher" once) and what the test does with the pair afterwards.

I plan to give that pair a small private nested type. It holds `Api`, a `Db` taken from `NewDb()`, and a `Sync` property that returns `new(Api, Db)`. It also gets a `Dispose` that disposes the client. A static `SecondDesignerAsync(string user = "second")` creates one, logs it in with "secret" and asserts the login, just as the inline lines do. It sits next to `LoggedInAsync` and `NewDb`, which already play the same role for the facade side and for database paths.

`Sync` deliberately builds a fresh `SyncService` on every read rather than caching one. Today every call site constructs its own service, and a `SyncService` probably carries per-run state such as `LastPushSkippedUnsyncedProject`. Sharing one instance across pulls and pushes could quietly change what those runs see. A property that constructs on each access keeps the calls exactly as they are now and only hides the repetition.

I considered a tuple-returning helper, but `using var` cannot deconstruct a tuple, so each test would still need its own `using` for the client. An `IDisposable` wrapper lets `using var second = await SecondDesignerAsync();` stand in for the three setup lines. The disposal timing matches what `using var api2` gives today, and the wrapper is disposed at the end of the test method. To keep disposal honest when the login assertion fails, the helper disposes the wrapper before rethrowing. Inline, `using var api2` already guaranteed that, because the assert came after the declaration.

In the push-all and conflict tests, and in the live-notify test, I keep a local `var db2 = second.Db;` (or `pusher.Db`). The many repository constructions such as `new ProjectRepository(db2)` and `new TemplateRepository(db2)` then read the same as before, and only the setup and the sync calls change. That keeps the change about the duplicated setup and leaves the assertions untouched. No `Assert` is removed or loosened. The login assertion still runs for every second account, now from one place.

Take the push-all test as an example. Today it takes five lines before B's first pull: the client, a comment, the login assert, `NewDb()`, and `new SyncService(api2, db2).PullAllAsync()`. Under the new lines, the comment stays, `SecondDesignerAsync()` logs in as "second", `db2` is `second.Db`, and `second.Sync.PullAllAsync()` pulls into that path. Both versions perform the same login and pull into a never-synced file under `TestProfile.Root`. In the live-notify test, `SecondDesignerAsync("pusher")` logs in as "pusher", and the later `pusher.Sync.PushAllAsync()` pushes the rows inserted through `db2`, exactly as `new SyncService(api2, db2).PushAllAsync()` did.

There is one small ordering difference. Today the login happens before `NewDb()` in all three tests. With the wrapper, the database path is computed when the object is built, which is before the login. `NewDb` only combines a new GUID with the profile root, so the order has no effect.

There are edge cases in `BothEdit`. It is a local function that captures `api2` and `db2` today, and after the change it captures `second` instead. It runs twice, before the round-1 and round-2 conflict passes. Each run still constructs its own service for the pull and for the push. The captured wrapper stays alive until the test ends, so both rounds use one logged-in client, as before.

Several places in the file need to change. These are the helper and type beside `NewDb`, the setup in the push-all test, and the setup plus first pull in the conflict test. The push inside `BothEdit` changes too, as does the pull after the kept edits are pushed. Finally, the live-notify setup and its push change as well. The comments around those lines stay true, because the second designer still pulls, pushes and owns its database in the same way. The header's description of how a second designer is played remains accurate. No public name, account, password or sync call changes, so nothing outside this class is affected.

@@ -43,6 +43,36 @@
     /// A new database file for each call, one that has never been synced.
     /// </summary>
     private static string NewDb() => Path.Combine(TestProfile.Root, Guid.NewGuid().ToString("N") + ".db");
+
+    /// <summary>
+    /// Another designer: a separate client logged in as <paramref name="user"/> with a database
+    /// file of its own from NewDb, so its rows meet others' only through the cloud.
+    /// </summary>
+    private static async Task<Designer> SecondDesignerAsync(string user = "second")
+    {
+        var designer = new Designer();
+        try
+        {
+            // Every account in these tests logs in with the same password.
+            Assert.True(await designer.Api.LoginAsync(user, "secret"));
+            return designer;
+        }
+        catch
+        {
+            designer.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The client and database that play another designer's machine.</summary>
+    private sealed class Designer : IDisposable
+    {
+        public QualabexApiClient Api { get; } = new();
+        public string Db { get; } = NewDb();
+        /// <summary>A new SyncService over this client and database on every read.</summary>
+        public SyncService Sync => new(Api, Db);
+        public void Dispose() => Api.Dispose();
+    }
 
     [Fact]
     public async Task Login_GoodCredentialsAuthenticate_EmptyPasswordIsRefused()
@@ -117,11 +147,10 @@
         Assert.Single(facade.GbntPlots.GetAll(), g => g.Name == name);
 
         // B, a second designer on an empty database (CloudPull_Click's last step), receives all eight tables.
-        using var api2 = new QualabexApiClient();
         // A second user, so the pull below comes from another designer's account.
-        Assert.True(await api2.LoginAsync("second", "secret"));
-        var db2 = NewDb();
-        await new SyncService(api2, db2).PullAllAsync();
+        using var second = await SecondDesignerAsync();
+        var db2 = second.Db;
+        await second.Sync.PullAllAsync();
         // B's project has its own local Id. Looking rows up by project2.Id shows that pulled rows
         // are relinked to B's project.
         var project2 = new ProjectRepository(db2).GetAll().Single(p => p.ProjectName == name);
@@ -155,9 +184,8 @@
         // Puts both rows in the cloud, where they get the sync ids the second designer edits
         // against.
         await facade.Sync.PushAllAsync();
-        using var api2 = new QualabexApiClient();
-        Assert.True(await api2.LoginAsync("second", "secret"));
-        var db2 = NewDb();
+        using var second = await SecondDesignerAsync();
+        var db2 = second.Db;
         var templates2 = new TemplateRepository(db2);
         var projects2 = new ProjectRepository(db2);
 
@@ -166,7 +194,7 @@
         {
             // The second designer pulls first, so it edits the current cloud version in each
             // round.
-            await new SyncService(api2, db2).PullAllAsync();
+            await second.Sync.PullAllAsync();
             var remoteT = templates2.GetAll().Single(t => t.TemplateName == name);
             remoteT.ParameterJson = "{\"depth\":\"云端" + round + "\"}";
             templates2.Update(remoteT);
@@ -177,7 +205,7 @@
             projects2.Update(remoteP);
             // The second designer pushes before A, so both sides now hold different unpushed edits
             // of the same rows.
-            await new SyncService(api2, db2).PushAllAsync();
+            await second.Sync.PushAllAsync();
             // A reloads its row before editing, so its edit sits on top of the last pull.
             localT = facade.Templates.GetById(localT.Id)!;
             localT.ParameterJson = "{\"depth\":\"本地" + round + "\"}";
@@ -210,7 +238,7 @@
         Assert.Equal((name + "-本地1", 1), (facade.Projects.GetById(localP.Id)!.ProjectName, facade.Projects.GetById(localP.Id)!.DirtyFlag));
         // The kept edits go out with the next push and reach the second designer.
         await facade.Sync.PushAllAsync();
-        await new SyncService(api2, db2).PullAllAsync();
+        await second.Sync.PullAllAsync();
         // After A's push, the second designer receives A's kept edits.
         Assert.Equal("{\"depth\":\"本地1\"}", templates2.GetAll().Single(t => t.TemplateName == name).ParameterJson);
         Assert.Single(projects2.GetAll(), p => p.ProjectName == name + "-本地1");
@@ -255,11 +283,10 @@
     {
         // This facade listens; another designer, on a database of its own, pushes a project with rows in several tables.
         await using var listener = await LoggedInAsync("listener");
-        using var api2 = new QualabexApiClient();
-        Assert.True(await api2.LoginAsync("pusher", "secret"));
         // The pusher's own database, so the listener can get the rows only through the cloud's
         // notifications.
-        var db2 = NewDb();
+        using var pusher = await SecondDesignerAsync("pusher");
+        var db2 = pusher.Db;
         var name = "通知-" + Guid.NewGuid().ToString("N")[..6];
         new TemplateRepository(db2).Insert(new LsTemplate { Module = "HD", TemplateName = name, DirtyFlag = 1 });
         var projectId = new ProjectRepository(db2).Insert(new LsProject { ProjectName = name, DirtyFlag = 1 });
@@ -270,7 +297,7 @@
 
         // The listener makes no pull call itself; only its live notifications can bring these rows
         // in.
-        await new SyncService(api2, db2).PushAllAsync();
+        await pusher.Sync.PushAllAsync();
 
         // One notification a table; the pulls they start run one at a time and add the project once.
         for (var i = 0; i < 50 && !listener.Projects.GetAll().Any(p => p.ProjectName == name); i++)
